The join command can only use a separator that is fixed when the command is built. The joined values are looked up in the machine's context on every run, but a separator held in a variable is not: giving the variable's name just puts that name between the values. Let a join take its separator from an expression, resolved on each run like the sources, and written back unquoted, as in join(sep, a, b), so it stays distinct from literal text. Joins with a fixed separator must keep their present results and generated code, and previously serialized commands should still load.

The command treats its two kinds of input differently. Each source is wrapped in a TypedExpression and converted with ConvertValue<string>(sm.Context) when the command runs, so it follows the machine's variables. The separator is a plain string field, and the comment above it says outright that it is never looked up in the context. It goes straight into string.Join at run time and straight between quotes in the generated text.

Take a context where sep holds ";", a holds "x" and b holds "y". Building the command today with separator sep and sources a and b pushes "xsepy" for an assigning sender, and the code it writes is join("sep", a, b). Both are consistent with a literal separator, but nothing here lets a user say that sep is meant as a variable. With a separator expression the same inputs should push "x;y" and write join(sep, a, b). If sep later becomes "-", the next run should push "x-y" with no need to rebuild the command.

The tempting shortcut is to turn the existing separator field into a TypedExpression and treat it like the sources. That would break every present join: a separator such as ";" or "-" is literal text, and parsing it as an expression would at best be a different thing and at worst fail. Guessing from the text whether it looks like a variable name is no better, because the word sep may be a perfectly good literal separator. The caller has to state which one is meant, so the two cases need separate ways in.

I considered a second constructor whose first parameter is a TypedExpression. It reads well, but it makes overload choice depend on argument types, and a null first argument could become ambiguous. A static factory, FromSeparatorExpression, has none of that: its name says what the first string means, it takes the same string arguments as the constructor, and it can reuse that constructor to build the source array. The constructor itself stays as it is, so whoever calls it today still gets a fixed separator.

Inside the object I keep both forms as separate fields. The factory passes null for the raw separator and sets separatorExpression; the constructor leaves separatorExpression null. A single null test then tells the two forms apart in both execution and code generation. The raw separator is never used when the expression is present, so its null value does not leak into the output.

The class is marked Serializable, so a new field deserves care. An instance serialized earlier has no value for separatorExpression, and a formatter that checks members strictly can refuse such data. Marking the field with OptionalField lets it load with null, which is exactly the fixed-separator case and therefore the right meaning for old data. That attribute lives in System.Runtime.Serialization, hence the extra using directive.

For execution I resolve the separator once per run, before the sources, since it comes first in the written form. I do it whoever the sender is, because the sources are also converted before the sender is checked; resolving only for an AssignVariableCommand would make a bad separator expression fail in some contexts and pass silently in others. If the conversion yields null, string.Join treats it as an empty separator, so "x" and "y" give "xy", which seems reasonable. If it throws, nothing has been pushed yet, just as when a source fails.

Code generation needs the same distinction. The quoted form must remain exactly as it is for literal text, while the expression is written bare, the way the sources already are by concatenation. Were it quoted as well, reading the script back would turn the variable into a literal and quietly lose the feature. Whatever reads these scripts probably parses the arguments of join elsewhere, and it still has to be checked that it accepts an unquoted first argument and routes it to the factory. The comments that say the separator is always a fixed string or always quoted have to be corrected too.

Tests should pin down both forms side by side. With a fixed ";" and sources a and b, the generated text stays join(";", a, b) and the pushed value stays "x;y". With the expression sep, the text is join(sep, a, b), and running the same command twice with sep changed in between gives two different results. A fixed separator whose text happens to equal a variable name must still be used literally. I would also cover more than two sources through the factory, so that the params array is seen to pass through intact.

@@ -1,10 +1,12 @@
 /*
  * Joins two or more string expressions with a separator and pushes the result for an enclosing
  * AssignVariableCommand. It writes itself back as join("separator", ...). The sources are
- * TypedExpressions resolved against the machine's context on each run, while the separator is a
- * plain string fixed at construction.
+ * TypedExpressions resolved against the machine's context on each run. The separator is either a
+ * plain string fixed at construction or, through FromSeparatorExpression, an expression resolved
+ * in the same way as the sources; it is then written back unquoted as join(separator, ...).
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms.Design;
 using System.Security.Permissions;
 using AnySerialPort;
@@ -18,9 +20,16 @@
     public sealed class JoinStringCommand : CommandBase
     {
         /// <summary>
-        /// Held as a raw string, not an expression, so it is never looked up in the context.
+        /// Fixed separator, held as a raw string, so it is never looked up in the context.
+        /// Not used when separatorExpression is set.
         /// </summary>
         private string separator;
+        /// <summary>
+        /// Separator resolved against the context on each run, or null for a fixed separator.
+        /// Optional so that commands serialized without it still load as fixed-separator joins.
+        /// </summary>
+        [OptionalField]
+        private TypedExpression separatorExpression;
         private TypedExpression[] sourceArray;
 
         /// <summary>
@@ -43,12 +52,33 @@
         }
 
         /// <summary>
+        /// Creates a join string command whose separator is an expression instead of fixed text
+        /// </summary>
+        /// <param name="separatorExpression"> Expression giving the separator on each run </param>
+        /// <param name="source1"> Source string 1 </param>
+        /// <param name="source2"> Source string 2 </param>
+        /// <param name="other"> Other source string </param>
+        /// <returns> The join string command </returns>
+        public static JoinStringCommand FromSeparatorExpression(string separatorExpression, string source1, string source2, params string[] other)
+        {
+            JoinStringCommand command = new JoinStringCommand(null, source1, source2, other);
+            command.separatorExpression = new TypedExpression(separatorExpression);
+            return command;
+        }
+
+        /// <summary>
         /// Executing command
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="sm">State machine</param>
         protected override void InnerExecute(object sender, StateMachine sm)
         {
+            // A separator expression is resolved on every run, whoever the sender is, just like
+            // the sources. Example: sep holding ";" with values x and y pushes "x;y".
+            string currentSeparator = this.separator;
+            if (this.separatorExpression != null)
+                currentSeparator = this.separatorExpression.ConvertValue<string>(sm.Context);
+
             string[] strings = new string[this.sourceArray.Length];
             for (int i = 0; i < strings.Length; i++)
                 strings[i] = this.sourceArray[i].ConvertValue<string>(sm.Context);
@@ -56,7 +86,7 @@
             // nothing. Example: separator "-" with values x, y and z pushes "x-y-z".
             if (sender is AssignVariableCommand)
                 
-                sm.ReturnTable.Push(new ReturnTableItem(this, string.Join(separator, strings)));
+                sm.ReturnTable.Push(new ReturnTableItem(this, string.Join(currentSeparator, strings)));
         }
 
         /// <summary>
@@ -66,9 +96,13 @@
         /// <param name="callback">callback command </param>
         protected override void InnerGenerateCode(ITextWriter writer, CodeGenerationEventHandler callback)
         {
-            // The separator is written between quotes because it is raw text. Example: separator
-            // ";" with sources a and b gives join(";", a, b).
-            writer.Write(string.Format("join(\"{0}\"", separator));
+            // A fixed separator is raw text and is written between quotes, while a separator
+            // expression is written bare like the sources. Example: with sources a and b, the
+            // text ";" gives join(";", a, b) and the expression sep gives join(sep, a, b).
+            if (separatorExpression != null)
+                writer.Write("join(" + separatorExpression);
+            else
+                writer.Write(string.Format("join(\"{0}\"", separator));
             for (int i = 0; i < sourceArray.Length; i++)
             {
                 //the state machine writter generating instructions
